The level selection screen has no way back: its only buttons are easy, medium and hard, all of which start a game, so a player who opens it by mistake can only go forward. It needs a back button that returns to the main menu. The menus' scene switches should also stay right if the order of the scenes ever changes.

Right now `Boot` builds its list of scenes inline as `("Splash", Splash), ("MainMenu", MainMenu), ("LevelSelection", LevelSelection), ("Game", Game)`, and a scene's number is just its position in that list. `MainMenu` and `LevelSelection` then hard-code those positions. The p1 and p2 buttons call `changeSceneTo(2)` and `changeSceneTo(3)`, and all three level buttons call `changeSceneTo(3)`. Nothing in `LevelSelection` leads back. If you type a click on "back" in that scene today, the lookup in `buttons` finds nothing and the click command refuses it, so the only way out is to start a game.

Adding the button is the core of the task. `LevelSelectionScript.changeSceneTo` already takes a scene number, so a `Button("back", 0, -2, ...)` below "hard" calling `levels.changeSceneTo(...)` with the main menu's number is enough. The other buttons sit at y 1, 0 and -1, so -2 keeps the column even. I would rather not write another bare `1` next to the existing `2` and `3`, because each new magic number ties the menus tighter to the order in `Boot`.

So I plan to move the list out of `Boot` into a static array `order` of named tuples and add a small `Number(name)` helper. The helper returns `Array.FindIndex` over that array. `Boot` then iterates `order` exactly as it iterated the inline array: it still clears `Engine.scenes` first and still wraps each builder so `buttons` is emptied. The registration order, and so every scene number `LoadLevel` sees, stays the same. The original array was already a `(string, Action)[]` built from method groups, so the same initializer works as a static field. The `buttons` field is declared above it, so initialization order is not an issue.

The values come out identical: `Number("MainMenu")` is 1, `Number("LevelSelection")` is 2 and `Number("Game")` is 3. Pressing p1 still loads scene 2 and the level buttons still load scene 3.

Loading `LevelSelection` now registers four buttons: easy, medium, hard and back. The new one has the default tag and no panel, so it is always clickable there. Clicking "back" calls `changeSceneTo(1)`, which rebuilds the main menu. Since each builder clears `buttons` first, afterwards only p1, p2 and more are registered again. A misspelled name would make `Number` return -1. The names are fixed literals matching `order`, so that can only happen through a typo, and a test exercising every menu button would catch it.

A test should load `LevelSelection`, click back, and check that the main menu's p1 button is registered and "easy" is not. It should also confirm that p1 still leads to `LevelSelection` and p2 to `Game`. The comments that tied the numbers to `Boot`'s list need rewording to describe the lookup instead.

@@ -24,10 +24,20 @@
 		Engine.scenes.Clear();
 		// Each builder first empties buttons, so the click command only finds the buttons of the
 		// scene being loaded.
-		foreach (var (name, build) in new (string, Action)[] { ("Splash", Splash), ("MainMenu", MainMenu), ("LevelSelection", LevelSelection), ("Game", Game) })
+		foreach (var (name, build) in order)
 			Engine.scenes.Add((name, () => { buttons.Clear(); build(); }));
 		Engine.Boot();
 	}
+
+	// The scenes in the order Boot registers them; a scene's number is its position here.
+	static readonly (string name, Action build)[] order =
+		{ ("Splash", Splash), ("MainMenu", MainMenu), ("LevelSelection", LevelSelection), ("Game", Game) };
+
+	/// <summary>
+	/// The number that LoadLevel and changeSceneTo take for the scene of this name, so the menus
+	/// do not depend on the order of the list above.
+	/// </summary>
+	static int Number(string name) => Array.FindIndex(order, s => s.name == name);
 
 	static GameObject Make(string name, float x, float y, string tag = "Untagged")
 	{
@@ -87,9 +97,9 @@
 	static void MainMenu()
 	{
 		var menu = Make("menu", 0, 0).AddComponent<MenuController>();
-		// 2 and 3 are the scene numbers of LevelSelection and Game in Boot's list.
-		Button("p1", 0, 1, () => menu.changeSceneTo(2), tag: "p1");
-		Button("p2", 0, 0, () => menu.changeSceneTo(3), tag: "p2");
+		// p1 opens LevelSelection and p2 opens Game, by their numbers in Boot's list.
+		Button("p1", 0, 1, () => menu.changeSceneTo(Number("LevelSelection")), tag: "p1");
+		Button("p2", 0, 0, () => menu.changeSceneTo(Number("Game")), tag: "p2");
 		Button("more", 0, -1, menu.more);
 	}
 
@@ -97,9 +107,11 @@
 	{
 		var levels = Make("levels", 0, 0).AddComponent<LevelSelectionScript>();
 		// Every level opens the Game scene; the three buttons differ only in name and tag.
-		Button("easy", 0, 1, () => levels.changeSceneTo(3), tag: "easy");
-		Button("medium", 0, 0, () => levels.changeSceneTo(3), tag: "medium");
-		Button("hard", 0, -1, () => levels.changeSceneTo(3), tag: "hard");
+		Button("easy", 0, 1, () => levels.changeSceneTo(Number("Game")), tag: "easy");
+		Button("medium", 0, 0, () => levels.changeSceneTo(Number("Game")), tag: "medium");
+		Button("hard", 0, -1, () => levels.changeSceneTo(Number("Game")), tag: "hard");
+		// Back returns to the main menu without starting a game.
+		Button("back", 0, -2, () => levels.changeSceneTo(Number("MainMenu")));
 	}
 
 	static void Game()
